The balance column in the reimbursement ledger is coloured by sign, red when the client owes and blue when the account is settled. The tests look at that colour on only two of the five rows of one client, right after it is opened. A wrong colour on another row, or after switching client, searching, refreshing, including, altering or deleting expenses, would go unnoticed. The colour is what tells the user at a glance who still owes, so the tests should check it on every listed row and after those operations. Existing checks must keep their strength.

The ledger test reads the running balances as -486, -1126, 0, -243 and -563, and then asks corDoSaldo for rows 1 and 2 only, expecting Color.Red and Color.Blue. Those two answers prove that the handler knows both colours, but they say nothing about the first row or about the two rows after the credit. The test name promises a balance coloured by its sign, and three of the five rows are never examined for it.

The other gap is time. Including an expense, altering one and deleting several each rebuild the rows, and the tests around those steps check the ledger labels or the balances but never the colour. The painting code is a separate handler, reached through grid_CellPainting, so a correct ValorSaldo does not by itself prove that the cell is painted correctly. A handler that kept something from an earlier list, or that looked at a neighbouring row, could pass everything asserted today.

A concrete case shows the difference. Suppose the last row, item 9 with -563, is left unpainted, so its style still carries Color.Empty. The present assertion compares (Color.Red, Color.Blue) with rows 1 and 2, gets exactly that, and passes. With every row compared, the expected last element is ("9", Color.Red) and the actual one is ("9", Color.Empty), so the test fails and the failure names the ledger line as well as the colour.

That is why I pair the colour with the label from razao instead of returning bare colours. An array of five colours with one wrong forces the reader to count positions, while a pair such as ("F2", Color.Blue) says that the settled line is the invoice credit. The new property, coresDosSaldos, goes through corDoSaldo for each index, so there is still a single place that knows how to call the painting handler, and the values compared remain Color values, not their names.

I consider computing the expected colour from the sign of ValorSaldo inside a helper. It would be shorter at each call, but the test would then restate the rule it is meant to check, and it would have to pick a colour for a positive balance, which none of these assertions produces. Literal expectations are clearer and claim no more than is known. Positive balances stay outside this work; they are probably blue too, but that needs checking in the handler before a test pins it.

The most telling situation is a change of client. In the first client, row 2 holds the zero balance and is blue. In the second client all four rows are debits with nothing to offset them, so row 2 must be red. Reading index 2 as blue first and then requiring every row of the second client to be red catches a colour that depends on position or survives from the previous list. I assert the row count beside it, because Assert.All is satisfied by an empty collection.

The search matters for the same reason: the rows that remain take new positions. I give item 2 a fuel description in Banco and press F5, so that the term matches both items 2 and 5, and then expect both lines red. Whether the balance shown under a filter is recomputed or kept from the full list does not affect this, since only debits are involved and the balance is negative either way. Clearing the box must bring back four red lines.

For the refresh I return to the first client, raise item 9 to 400 in Banco and press F5. The credit brings the balance to zero, item 8 takes it to -243 and item 9 to -643. I assert that -643 before the colours, so it is clear that the colours belong to the reread rows and not to the ones loaded earlier. The five expected colours are unchanged, with blue only on F2.

In the existing operation tests I place one check where the ledger has just been rebuilt. After the inclusion, line 13 carries -1592.1 and must be red. After item 8 goes to 300, the balances are -486, -1126, 0, -300 and -620, so blue has to stay on F2 alone. After the deletion, only lines 2 and 6 remain, and with no credit between them both must be red. Each is one assertion, so these tests keep their shape and all their present checks.

Nothing in the screen itself has to change for this. What still has to be confirmed by running the suite is that the handler colours a row regardless of whether it is selected, since the altering test leaves a selection behind. I expect so, because corDoSaldo passes DataGridViewElementStates.None, but a handler that looks at the row's own selection could answer differently. If it does, that is worth knowing, as the user would see it too.

@@ -146,6 +146,13 @@
       return estilo.ForeColor;
     }
 
+    /// <summary>
+    /// Every ledger row with the colour its balance is painted in, e.g. ("F2", Color.Blue), so a
+    /// failed comparison names the row as well as the colour. A row that the handler leaves
+    /// unpainted shows up as Color.Empty.
+    /// </summary>
+    private (string Linha, Color Cor)[] coresDosSaldos => razao.Select((l, i) => (l, corDoSaldo(i))).ToArray();
+
     [Fact]
     public void AArvoreMostraEmpresasEClientesEOClienteListaOsDebitosECreditosComOSaldoColoridoPeloSinal() {
       var raiz = arvore.Nodes.Cast<TreeNode>().Single();
@@ -162,13 +169,44 @@
       Assert.Equal(1126m, linhas[2].ValorCredito);
       Assert.Equal(new[] { -486m, -1126m, 0m, -243m, -563m }, linhas.Select(l => l.ValorSaldo));
       Assert.Equal(new[] { 2, 2, (int?)null, 5, 5 }, linhas.Select(l => l.IdNotaDeDebito));
-      // A negative balance paints red and a zero balance blue, as row 1 (-1126) and row 2 (0)
-      // show.
-      Assert.Equal((Color.Red, Color.Blue), (corDoSaldo(1), corDoSaldo(2)));
+      // A negative balance paints red and a zero balance blue: only the credit row, which brings
+      // the balance to 0, is blue.
+      Assert.Equal(new[] { ("3", Color.Red), ("4", Color.Red), ("F2", Color.Blue), ("8", Color.Red), ("9", Color.Red) }, coresDosSaldos);
 
       // Selecting the company node alone empties the grid.
       abreCliente(Matriz);
       Assert.Empty(linhas);
+      Tela.SemMensagensInesperadas();
+    }
+
+    [Fact]
+    public void ACorDoSaldoAcompanhaATrocaDeClienteABuscaEAAtualizacao() {
+      // Row 2 is the zero balance of the first client and a debit of the second one, so its colour
+      // must not survive the change of client.
+      abreCliente(Matriz, BoaVista);
+      Assert.Equal(Color.Blue, corDoSaldo(2));
+      abreCliente(Matriz, RioNegro);
+      Assert.Equal(4, coresDosSaldos.Length);
+      Assert.All(coresDosSaldos, s => Assert.Equal(Color.Red, s.Cor));
+
+      // The search moves the remaining rows to other positions; both are debits and stay red.
+      item(2).Descricao = "Combustível - retorno";
+      tecla(Keys.F5);
+      tela.Campo<TextBox>("tbLocalizar").Text = "combustível";
+      tela.Chama("timer_Tick", null, EventArgs.Empty);
+      Assert.Equal(new[] { ("2", Color.Red), ("5", Color.Red) }, coresDosSaldos);
+      tela.Campo<TextBox>("tbLocalizar").Text = "";
+      tela.Chama("timer_Tick", null, EventArgs.Empty);
+      Assert.Equal(4, coresDosSaldos.Length);
+      Assert.All(coresDosSaldos, s => Assert.Equal(Color.Red, s.Cor));
+
+      // Changed in Banco only: after F5 the last balance is -(243 + 400), and the colours are
+      // those of the reread rows.
+      abreCliente(Matriz, BoaVista);
+      item(9).Valor = 400m;
+      tecla(Keys.F5);
+      Assert.Equal(-643m, linhas.Last().ValorSaldo);
+      Assert.Equal(new[] { ("3", Color.Red), ("4", Color.Red), ("F2", Color.Blue), ("8", Color.Red), ("9", Color.Red) }, coresDosSaldos);
       Tela.SemMensagensInesperadas();
     }
 
@@ -193,6 +231,8 @@
       // The new 35.50 extends the running balance: -(870 + 312.4 + 215.7 + 158.5 + 35.5) =
       // -1592.1.
       Assert.Equal(-(870m + 312.4m + 215.7m + 158.5m + 35.5m), linhas.Last().ValorSaldo);
+      // The row just included is painted like any other negative balance.
+      Assert.Equal(("13", Color.Red), coresDosSaldos.Last());
 
       escolheNota(1);
       respondeItem("Táxi", "20,00");
@@ -212,6 +252,8 @@
       Assert.Equal(("Passagens - treinamento de usuários|True", 300m), (visto.Single(), item(8).Valor));
       // With item 8 now at 300, the balance after it is -300, and after the next 320 it is -620.
       Assert.Equal(new[] { -486m, -1126m, 0m, -300m, -620m }, linhas.Select(l => l.ValorSaldo));
+      // The new balances keep their signs, so blue stays on the credit row alone.
+      Assert.Equal(new[] { ("3", Color.Red), ("4", Color.Red), ("F2", Color.Blue), ("8", Color.Red), ("9", Color.Red) }, coresDosSaldos);
 
       seleciona("9");
       respondeItem("Hospedagem - 1 diária");
@@ -283,6 +325,8 @@
       // Each note keeps one item, and the ledger shows only 2 and 6.
       Assert.Equal((1, 1), (gravada(1).Itens.Count, gravada(3).Itens.Count));
       Assert.Equal(new[] { "2", "6" }, razao);
+      // With no credit between them, both remaining balances are negative and red.
+      Assert.Equal(new[] { ("2", Color.Red), ("6", Color.Red) }, coresDosSaldos);
       // The deletion is logged against note 3, with the item number at the start of the text.
       Assert.Contains(Banco.Transacoes, t => t.Objeto == "NOTAS DE DÉBITOS" && t.IdObjeto == 3 && t.Descricao.StartsWith("Exclusão da despesa 5"));
 
